When the boss is about to be hit head-on while bullets are also coming in on both sides, it only steps backward and stays in the line of fire. It should dodge sideways, away from the side that is hit sooner. Dodges can also push the boss into walls, because most of them ignore obstacles. A blocked sideways dodge should become a backward step, and the boss should stay put if that is blocked too. Obstacles should be judged by the movement rules of the boss that is dodging, so that avoidance moves actually get it clear.

The branch for hits on both sides asks the wrong question. It tests IsIncoming(0.0f), a constant, and the comment above it already admits that this is always false because 0 is below the lower bound. The code under it that compares dl with dr and picks a side therefore never runs, and the boss always gets -pawn.transform.forward, whatever is heading for its own position.

The value that belongs in that test is dp, the squared delay of the hit on the boss itself. With only the sides threatened, keeping the lane and backing off makes sense, since a side-step would move the boss into one of the two side hits. Once the middle is threatened too, backing off keeps the boss on the same line, and a lateral move is the better choice. The nested comparison of dl and dr reads as if it was written for exactly that case, so I want to make it reachable rather than replace it.

Take squared delays of 0.0225 for the middle, 0.09 for the left and 0.25 for the right, that is 0.15, 0.3 and 0.5 unsquared, all of which count as incoming. Under the present lines the result is the plain backward vector with weight 1. Under the new lines the left hit lands before the right one, so the boss goes to pawn.transform.right. The smaller of 0.0225 and 0.09 feeds GetDelayWeight, and its summary gives 1.5 for anything below 0.2 unsquared, so the result is right times 1.5 when there is room.

I take the smaller of the middle and side delays for the weight because in this branch the hit on the boss is the one it must escape. Weighting by the side hit alone, as the unreachable lines do, would give 1 in that example and make the dodge less urgent than the nearest bullet demands. Mathf.Min comes from UnityEngine, which the file already imports, and both values are positive here because IsIncoming has accepted them.

The second weakness is the environment. Only the branch for a middle hit calls Helper.IsPathBlocked, and only for the right side. If the right is blocked it goes left without asking whether the left is any better. The branch for a hit on one side never asks at all: a left hit yields a push to the right even with a wall there. Making the bracketed side-step reachable without a check would add one more way to run into an obstacle, so both problems belong to the same piece of work.

For a blocked side I considered simply switching to the opposite side everywhere. That is reasonable for a lone middle hit, which is what the present code does, but it is wrong when the opposite side is the one with the bullet: a left hit with a wall on the right would send the boss left, into the shot. Stepping backward is already this class's answer when neither side is attractive, so I use it as the common fallback, and a zero vector when even that is blocked.

That logic fits in three small private methods. IsStepBlocked tests one direction, GetBackStep returns the backward vector or zero, and GetSideStep returns the wanted side or the back step, multiplied by the delay weight. Keeping the weight on the fallback matters for a distant middle hit: above 0.8 unsquared the weight is 0, so a boss with both sides blocked still gets no movement, instead of backing away from a bullet that is not yet urgent.

A second example covers the obstacle side. Suppose only the left hit is incoming, with a squared delay of 0.09, and there is a wall on the right. Today the result is pawn.transform.right with weight 1, straight at the wall. With the new lines the right probe is blocked, the back probe is tried, and the result is the backward vector with weight 1, or zero if the space behind is blocked as well. With open space on the right the result is the same as today.

The middle branch keeps its preference. When the right is free it still goes right with the same weight. When the right is blocked it tries the left through GetSideStep, so a boss in a corridor with walls on both sides now backs up rather than pressing against the left one. The old comment there says that going right will kill the boss, which does not match a branch that goes right by default, so I reword it to say what the condition means.

The probe currently takes its rules from GetBossPawn(gameState).aiPawnController while measuring from the position of the arena boss. If the game state is not the arena, those are probably two different pawns, and flying or breakable-layer rules of one would be applied to the other. Since the probe is about to run in more branches, I read aiPawnController from the dodging pawn itself. In the arena this should be the same controller, so nothing ought to change there.

There are limits I accept. A middle hit so close that it falls under the lower bound of IsIncoming does not count as incoming, so with both sides threatened the boss still backs off. Equal left and right delays take the else path and go left, as the comparison was already written. A minion using this criterion still reacts to the boss's hits and now also to the boss's surroundings, which follows from the existing choice of pawn. The probe keeps its length of 3 units, now under a name because the backward test shares it.

The cost is more path tests. A side-step needs one, or two when the side is blocked, and a middle hit with the right blocked can need three. GetMovementDirection presumably runs often, so this is worth a look in a busy fight, but each test is the same call the middle branch already makes. The criterion is created elsewhere through its parameterless constructor, which I leave alone, so those places need no change.

A test should pin down the three-way case in both orders, with the left sooner and with the right sooner, and confirm that two side hits without a middle one still give the backward step. It should then block the preferred side and expect a backward result, block the back too and expect zero, and check a middle hit with only the right blocked, which must still go left. A distant middle hit between two walls should give zero, since that is where an unweighted fallback would slip through.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A free movement criterion that tries to avoid incoming ennemies bullets.
+/// A free movement criterion that tries to avoid incoming ennemies bullets,
+/// without stepping into the obstacles surrounding the boss.
 /// </summary>
 public class FreeMovementCriterionAvoidBullets : FreeMovementCriterion
 {
@@ -13,6 +14,9 @@
     private ImminentHit rightNextHit;
 
     private bool debugLog = false;
+
+    // How far from the pawn a step is tested for obstacles.
+    private const float stepProbeDistance = 3.0f;
 
     // ------------------------
     // FREEMOVEMENTCRITERION
@@ -34,7 +38,7 @@
         Vector3 tempDir = Vector3.zero;
 
         // The pawn dodging is always the arena boss, not concernedTransform, so minions using this
-        // criterion react to hits on the boss.
+        // criterion react to hits on the boss. Obstacles are tested for that same pawn.
         AIPawn pawn = UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena);
 
         bossNextHit.Reset();
@@ -52,27 +56,27 @@
         {
             tempDir = Vector3.zero;
         }
-        // if there are incoming on the sides and not middle
+        // if there are incoming on both sides
         else if (IsIncoming(dl) && IsIncoming(dr))
         {
-            // IsIncoming(0.0f) is always false since 0 is below the lower bound, so this branch
-            // always takes the backward step.
-            if(IsIncoming(0.0f))
+            // With a hit in the middle as well, stepping back would stay in the line of fire,
+            // so leave it on the side that is hit later.
+            if(IsIncoming(dp))
             {
                 // if left coming sooner
                 if(dl < dr)
                 {
-                    // Left hit sooner, so move right, weighted by how soon the hit lands.
-                    tempDir = pawn.transform.right * GetDelayWeight(dl);
+                    // Left hit sooner, so move right, weighted by the first hit to land.
+                    tempDir = GetSideStep(pawn, pawn.transform.right, Mathf.Min(dp, dl));
                 }
                 else  // if right coming sooner
                 {
-                    tempDir = -pawn.transform.right * GetDelayWeight(dr);
+                    tempDir = GetSideStep(pawn, -pawn.transform.right, Mathf.Min(dp, dr));
                 }
             }
-            else
+            else  // if nothing in the middle, keep between the two hits
             {
-                tempDir = -pawn.transform.forward;
+                tempDir = GetBackStep(pawn);
             }
         }
         // if there are incoming on one side
@@ -81,23 +85,20 @@
             // if left coming
             if (IsIncoming(dl))
             {
-                tempDir = pawn.transform.right * GetDelayWeight(dl);
+                tempDir = GetSideStep(pawn, pawn.transform.right, dl);
             }
             else  // if right coming
             {
-                tempDir = -pawn.transform.right * GetDelayWeight(dr);
+                tempDir = GetSideStep(pawn, -pawn.transform.right, dr);
             }
         }
-        // if there is something in the middle and going right will kill me
+        // if there is something in the middle and nothing incoming on the sides
         else if (dp >= 0.0f)
         {
-            // Probes 3 units to the right to decide which way to side-step a head-on hit.
-            Vector3 nextPos = pawn.transform.position + 3.0f*pawn.transform.right;
-            
-            AIPawnController controller = UnitySingleton<PawnManager>.Instance.GetBossPawn(UnitySingleton<GameManager>.Instance.gameState).aiPawnController;
-            if(Helper.IsPathBlocked(pawn.transform.position, nextPos, controller.pawnStateController.currentState.ShouldAvoidEnvironmentCollision(), controller.CanFly(), true, controller.CanWalkOnBreakableGPELayer(), false, false))
+            // Side-step a head-on hit to the right when there is room for it.
+            if(IsStepBlocked(pawn, pawn.transform.right))
             { // if an obstacle is in the way, go left
-                tempDir = -pawn.transform.right * GetDelayWeight(dp);
+                tempDir = GetSideStep(pawn, -pawn.transform.right, dp);
             }
             else
             { // if no obstacle in the way, go right
@@ -106,6 +107,45 @@
         }
 
         return tempDir;
+    }
+
+    /// <summary>
+    /// Returns a step towards the given side, weighted by how soon the hit lands.
+    /// If an obstacle blocks that side, the step goes backward instead: the opposite side
+    /// may be the one being hit.
+    /// </summary>
+    private Vector3 GetSideStep(AIPawn pawn, Vector3 sideDirection, float sqrDelay)
+    {
+        Vector3 stepDirection = sideDirection;
+        if (IsStepBlocked(pawn, sideDirection))
+        {
+            stepDirection = GetBackStep(pawn);
+        }
+
+        return stepDirection * GetDelayWeight(sqrDelay);
+    }
+
+    /// <summary>
+    /// Returns a backward step, or no movement at all if an obstacle is behind the pawn.
+    /// </summary>
+    private Vector3 GetBackStep(AIPawn pawn)
+    {
+        Vector3 backDirection = -pawn.transform.forward;
+        if (IsStepBlocked(pawn, backDirection))
+            return Vector3.zero;
+
+        return backDirection;
+    }
+
+    /// <summary>
+    /// Tells if the environment prevents the pawn from stepping in the given direction.
+    /// </summary>
+    private bool IsStepBlocked(AIPawn pawn, Vector3 direction)
+    {
+        Vector3 nextPos = pawn.transform.position + stepProbeDistance * direction;
+
+        AIPawnController controller = pawn.aiPawnController;
+        return Helper.IsPathBlocked(pawn.transform.position, nextPos, controller.pawnStateController.currentState.ShouldAvoidEnvironmentCollision(), controller.CanFly(), true, controller.CanWalkOnBreakableGPELayer(), false, false);
     }
 
     /// <summary>
